The end-of-level bonus for a high kill/death ratio is judged too harshly once the player has died. With 12 kills and 1 death the ratio is 12, yet a required ratio of 10 is missed. The bonus and its best-ratio display should follow the real ratio. Levels without deaths must score as they do now.

CalculateBonus divides KillsInLevel by DeathsInLevel + 1 and compares the result with BestKD. The added 1 is there to avoid dividing by zero, and for a level without deaths it does that correctly. But it is added in every other case too, so each ratio after a death comes out too low. The error is worst at one death, where the ratio is halved, and it shrinks as deaths go up without ever disappearing.

Take a BestKD of 10. With 12 kills and 1 death the present code computes 12 / 2 = 6, leaves kdBonus at 300 and never turns on BestKDGUI. With the divisor raised to 1 only when there are no deaths, the same level gives 12 / 1 = 12, so kdBonus is tripled to 900. Together with a doubled time bonus of 600, the total is 1500 instead of 900. With 12 kills and 2 deaths the present ratio is 4 and the new one is 6. Both fall short, so that player still gets 900.

The comment beside the comparison says that ShowStats already clamps its divisor, so I use the same rule here rather than adding a second one. Lowering BestKD would not help, because the error depends on the number of deaths, and it would make the bonus easier for players who never died. I hold the divisor in a float so the division keeps its fraction: 19 kills over 2 deaths stays 9.5 and misses 10. One consequence is that zero deaths and one death now give the same ratio, which I accept as the usual reading of a kill/death figure.

Levels without deaths still divide by 1, so 10 kills still reach exactly 10 and qualify. An existing test expects 900 $ and no ratio display for a level with no deaths, and that result stands. Both comments need new wording, since the worked example and the remark about differing from ShowStats would become false. New tests should pin 10 kills with 1 death as qualifying, 10 kills with 2 deaths as not qualifying, and 19 kills with 2 deaths as not qualifying, checking both the bonus and BestKDGUI.

@@ -209,7 +209,8 @@
 	private int CalculateBonus()
 	{
 		// Both bases are 300. A time within BestTime doubles one, and a high kill ratio triples
-		// the other: 150 s with 12 kills and 1 death gives 600 + 300 = 900.
+		// the other: 150 s with 12 kills and 1 death gives 600 + 900 = 1500. With 2 deaths the
+		// ratio is only 6, which gives 600 + 300 = 900.
 		float kdBonus = 300;		
 		float timeBonus = 300;
 		
@@ -220,9 +221,14 @@
 			BestTimeGUI.SetActive(true);
 		}
 		
-		// Adding 1 to deaths avoids division by zero. This differs from the clamp in ShowStats: 10
-		// kills with 0 deaths gives exactly 10 here and qualifies.
-		if(((float)PlayerManager.Instance.KillsInLevel/(float)(PlayerManager.Instance.DeathsInLevel + 1)) >= BestKD)
+		// Clamped as in ShowStats, so that the division below cannot be by zero: 10 kills with 0
+		// or 1 deaths gives exactly 10 and qualifies, 10 kills with 2 deaths gives 5 and does not.
+		// Kept as float so the ratio is not truncated: 19 kills with 2 deaths gives 9.5.
+		float deaths = PlayerManager.Instance.DeathsInLevel;
+		if(deaths == 0)
+			deaths = 1;
+		
+		if(PlayerManager.Instance.KillsInLevel/deaths >= BestKD)
 		{
 			kdBonus *= BestKDModifier;
 			BestKDGUI.SetActive(true);
